A page's print designs can end up with none marked as the default. The first design saved is not marked, and deleting the default leaves the others unmarked. A page that has designs should keep a default after a save or a delete, without the operator choosing one again by hand.

InsertPrintDesign reads default_flag for the exact frm_id and table_id being saved and carries it over. That is right when a design is replaced, but a new number has no row to read, so the flag comes out as 0 (assuming TryInt turns a missing value into 0), even when it is the page's only design. DeletePrintModel deletes the row and returns the count, without looking at whether that row was the default. Either way a page can hold designs of which none is marked.

I want one rule for both paths: after a save or a successful delete, a page that still has designs has a default. On saving, the carried-over flag still counts, and only when it is 0 and the page has no default at all does the saved design take the mark. On deleting, when no default is left, the remaining design with the lowest number takes it. I could promote a design only when the deleted one was the default, but that would leave pages that already lack one as they are. A fallback at print time would have to be repeated wherever the flag is read.

Take a page "PI" with design 0 as default and design 2 unmarked. Deleting 0 returns 1 today and leaves 2 with flag 0; afterwards it still returns 1, and 2 becomes the default. Saving number 0 on a page without designs stores flag 0 today and 1 afterwards. Saving a new number 3 while 2 is the default still stores 0.

The page that calls DeletePrintModel uses its result, so I keep returning the deleted count and not anything about the promotion. Deleting the last design finds no lowest number, which should come out as 0; I still have to check that SetDefaultPrint does nothing for a number without a design. A delete that matches no row promotes nothing. Tests should pin down the first save, a save beside an existing default, re-saving the default, deleting the default, deleting an unmarked design while a default exists, and deleting the last one.

@@ -691,12 +691,19 @@
                 new SqlParameter("@frm_id", frmId ?? string.Empty), new SqlParameter("@table_id", SIString.TryInt(tableId))));
         }
 
-        /// <summary>Saves a design under its number (replacing it, keeping whether it is the default); 1 when saved.</summary>
+        /// <summary>
+        /// Saves a design under its number (replacing it, keeping whether it is the default; it becomes the
+        /// default when the page has none); 1 when saved.
+        /// </summary>
         public int InsertPrintDesign(string frmId, int? tableId, string name, string design, string displayHead, string displayPageSum)
         {
             int number = tableId ?? 0;
             int defaultFlag = SIString.TryInt(DBHelper.GetSingle("select default_flag from t_sys_printDesign where frm_id = @frm_id and table_id = @table_id",
                 new SqlParameter("@frm_id", frmId), new SqlParameter("@table_id", number)));
+            if (defaultFlag == 0 && !HasDefaultPrint(frmId))
+            {
+                defaultFlag = 1;
+            }
             return DBHelper.ExecuteSqlTran(new[]
             {
                 Statement("delete from t_sys_printDesign where frm_id = @frm_id and table_id = @table_id", new SqlParameter("@frm_id", frmId), new SqlParameter("@table_id", number)),
@@ -723,10 +730,23 @@
             return 1;
         }
 
+        /// <summary>Deletes a design; when the page is left without a default, its lowest numbered design becomes it.</summary>
         public int DeletePrintModel(string frmId, int tableId)
         {
-            return DBHelper.ExecuteSql("delete from t_sys_printDesign where frm_id = @frm_id and table_id = @table_id",
+            int rows = DBHelper.ExecuteSql("delete from t_sys_printDesign where frm_id = @frm_id and table_id = @table_id",
                 new SqlParameter("@frm_id", frmId ?? string.Empty), new SqlParameter("@table_id", tableId));
+            if (rows > 0 && !HasDefaultPrint(frmId))
+            {
+                SetDefaultPrint(frmId ?? string.Empty, SIString.TryInt(DBHelper.GetSingle("select min(table_id) from t_sys_printDesign where frm_id = @frm_id",
+                    new SqlParameter("@frm_id", frmId ?? string.Empty))));
+            }
+            return rows;
+        }
+
+        private static bool HasDefaultPrint(string frmId)
+        {
+            return Convert.ToInt32(DBHelper.GetSingle("select count(1) from t_sys_printDesign where frm_id = @frm_id and default_flag = 1",
+                new SqlParameter("@frm_id", frmId ?? string.Empty))) > 0;
         }
 
         #endregion
